The suit stage reported for a soul level is wrong whenever that level lies between two suit rows. `GetCurrentSuitLv` only counts a row whose soul level exactly equals the queried level. A character past the level-10 row but short of the level-20 row is therefore told they have no suit stage at all. Callers also have to search the condition list themselves to find what comes next.

The query should report the highest stage reached at or below the given level, and whether any stage is reached at all. It should also give the next stage still ahead with the level it needs, and offer a way to look up or test a single stage.

Today `GetCurrentSuitLv` walks the suits that `GetRoleSuitList` returns for the profession, gender and clamped class. It sets `query.curSuitLv` only inside `if (uniLv == info.iSoulLevel)`. That is an exact-equality test, so the stage is known only at the precise soul levels that appear in the config. At every other level `curSuitLv` keeps its default of 0, as the doc comment on the field admits. The same loop also builds `suitConditionList`: a row is added only when its stage is above every earlier stage, so that list rises by stage and records the level of the row that first gives each stage.

The file's own header says the query should carry "the suit stage reached at a given soul level". The word "reached" implies a threshold, and the conditions are described the same way, as "the level that first gives each higher stage". Under that reading, a level between two rows has plainly reached the lower row's stage. The exact-match test contradicts the structure the rest of the method builds. The cause is simply the `==` comparison against `iSoulLevel`.

Take the example already in the comments: rows (level 10, stage 1), (20, 2), (15, 1). At level 12 no row has level 12, so the present code reports `curSuitLv` 0. At level 25 it also reports 0, even though every row is below 25. At level 15 it reports 1, but only because a stage-1 row happens to sit at 15. A character levelling from 10 to 20 would see the stage flicker between 1 and 0. With the new rule, a row counts as reached when `info.iSoulLevel <= uniLv`, and the highest stage among reached rows is kept. Level 12 gives 1, level 15 gives 1, and level 25 gives 2.

I compute the reached stage from the rows themselves rather than from the condition list. I considered taking the last condition whose `lvReq` is at or below `uniLv`. That relies on the conditions also rising by level, which holds for sane data but which the loop does not enforce. A config with rows (20, 1) and (10, 2) gives conditions of stage 1 at 20 and stage 2 at 10. Walking conditions at level 15 would stop at stage 1 or need extra care. Taking the maximum stage over every row at or below the level needs no such assumption: level 15 gives stage 2 because the stage-2 row at level 10 is reached. It also fits naturally into the existing loop, which already visits every row once.

A stage of 0 is a legal value, since `iMax` starts at -1 so a stage-0 row still becomes a condition. That makes `curSuitLv == 0` ambiguous: it could mean "stage 0 reached" or "nothing reached". I add a `hasCurSuit` flag that is set when any row at or below the level is seen. The update only replaces `curSuitLv` when the flag is still false or the row's stage is higher, so a first reached row with stage 0 (or even a negative stage) is recorded properly. The field doc for `curSuitLv` changes to describe the new meaning and keeps the note that it stays 0 when every row needs a higher level.

The second need is the next stage. `RoleInfo` reads `suitConditionList` directly, and other screens probably do the same to show what the next upgrade requires. After the main loop I scan the conditions once more. Because they rise by stage, the first one above `curSuitLv`, or simply the first one when nothing is reached, is the lowest stage still ahead. I store it in `nextSuitLv` and `nextLvReq` and set `hasNextStage`. When the top stage is reached, the flag stays false and both numbers stay 0. There is a useful invariant here. Any condition is itself a row, and any row at or below `uniLv` has a stage no higher than `curSuitLv`. So the next condition's `lvReq` is always strictly above `uniLv`. I note this in a comment so nobody adds a redundant level check later.

With the example rows, level 12 gives current stage 1 and next stage 2 at level 20. Level 5 gives no current stage, `curSuitLv` 0, and next stage 1 at level 10. Level 25 gives current stage 2 and no next stage.

For single-stage lookups I add two small methods on `SoulSuitQuery` itself, next to its data. `TryGetCondition` returns the condition for a given stage and reports whether the path has it at all. It hands back a default struct when the stage is missing, so the out parameter is always assigned. `IsStageReached` is true only when a stage is reached, the asked stage does not exceed `curSuitLv`, and the stage lies on the path. That `hasCurSuit` guard is what keeps stage 0 from counting as reached for a level below every row. I keep these as instance methods rather than new statics on `SuitManager`, because they answer questions about one query result and need nothing from the config.

The condition-building half of the loop stays as it is. The `iMax` comparison, the "higer lv soul makes lower stage suit" warning, the null-check that recreates the list, and the storing of the clamped `uniClass` into `soulClass` at the end are all untouched. So `suitConditionList` and `soulClass` come out exactly as before for every input. `GetSoulSuitInfo`, `GetRoleSuitList`, `GetSoulRingInfo` and `Init` are not involved. `SoulEffectControl` still looks up facades by exact soul level, which is a separate question from the suit stage.

There is one visible change for callers, and it is the one asked for. `curSuitLv` is now nonzero at levels that fall between config rows. `CharacterPanel`, `RoleInfo`, `StrengthenRoleController` and `ServerCustom` all take the query from `GetCurrentSuitLv`, so they will start showing the reached stage where they used to see 0. There is also a corner case where equal levels disagree. With rows (10, 2) followed by (10, 1), the old code kept the last match and reported 1 at level 10, while the new code reports the higher stage, 2. That matches the idea of a stage "reached", and the existing warning still fires for such data.

The early-return path for an empty suit list needs no new code. A fresh query already has both flags false, all numbers 0 and an empty list. I only extend its comment to say there is no current or next stage. The new fields are plain public fields next to the existing ones, so `ServerCustom`, which passes the query around as an object and casts it back, carries them along without change. All existing lines that use the query still compile.

The header comment at the top of the file describes `GetCurrentSuitLv` and would become false, so I reword it. It should say the query holds the highest stage reached at or below the level and the next stage with its level, as well as the per-stage conditions.

Tests should use the documented rows (10, 1), (20, 2), (15, 1). Level 12 should give `curSuitLv` 1, `hasCurSuit` true and next stage 2 at 20. Level 25 should give 2 with `hasNextStage` false and both next fields 0. Level 5 should give `hasCurSuit` false, `curSuitLv` 0 and next stage 1 at 10. A stage-0 row at level 10 queried at level 5 should leave `IsStageReached(0)` false, and the same query at level 10 should make it true. `TryGetCondition` on a stage the path lacks should return false. The condition list should be identical to what the present code builds for the same rows.

@@ -2,8 +2,8 @@
  * Serves soul ring and soul suit data. Init loads Soul_Ringconfig into a static dictionary keyed
  * by soul stage. The suit lookups scan the soul facade list held by ConfigManager by profession,
  * gender, and soul level or class. GetCurrentSuitLv builds on GetRoleSuitList and packs into a
- * SoulSuitQuery both the suit stage reached at a given soul level and the level that first gives
- * each higher stage.
+ * SoulSuitQuery the highest suit stage reached at or below a given soul level, the next stage still
+ * ahead with the level it needs, and the level that first gives each higher stage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,24 @@
     public class SoulSuitQuery
     {
         /// <summary>
-        /// Stays 0 when no suit row has a soul level equal to the queried level.
+        /// The highest stage among suit rows whose soul level is at or below the queried level.
+        /// Stays 0 when every suit row needs a higher soul level than the queried one.
         /// </summary>
         public int curSuitLv;
+        /// <summary>
+        /// True when at least one suit row lies at or below the queried level, which tells a
+        /// reached stage 0 apart from no stage at all.
+        /// </summary>
+        public bool hasCurSuit;
         public int soulClass;
+        /// <summary>
+        /// True when the upgrade path holds a stage above the reached one. nextSuitLv and nextLvReq
+        /// then name the lowest such stage and the soul level of the row that first gives it;
+        /// otherwise both stay 0.
+        /// </summary>
+        public bool hasNextStage;
+        public int nextSuitLv;
+        public int nextLvReq;
         /// <summary>
         /// One step of the upgrade path: the stage reached (suitLv), the soul level of the row that
         /// first gives it (lvReq), and that row's base package.
@@ -45,6 +59,39 @@
         public SoulSuitQuery()
         {
             suitConditionList = new List<SuitCondition>();
+        }
+
+        /// <summary>
+        /// Finds the step of the upgrade path for the given stage. Returns false, with a default
+        /// condition, when no row gives that stage.
+        /// </summary>
+        public bool TryGetCondition(int suitLv, out SuitCondition condition)
+        {
+            if (null != suitConditionList)
+            {
+                for (int i = 0; i < suitConditionList.Count; ++i)
+                {
+                    if (suitConditionList[i].suitLv == suitLv)
+                    {
+                        condition = suitConditionList[i];
+                        return true;
+                    }
+                }
+            }
+            condition = new SuitCondition();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a stage is reached at all, the given stage does not exceed it, and the
+        /// upgrade path holds the given stage.
+        /// </summary>
+        public bool IsStageReached(int suitLv)
+        {
+            if (!hasCurSuit || suitLv > curSuitLv)
+                return false;
+            SuitCondition condition;
+            return TryGetCondition(suitLv, out condition);
         }
     }
     #region public interface and member variables
@@ -178,8 +225,8 @@
 
         if (suits == null || suits.Count == 0)
         {
-            // An empty suit list returns a query with curSuitLv and soulClass both 0 and no
-            // conditions, because soulClass is only set at the end.
+            // An empty suit list returns a query with curSuitLv and soulClass both 0, no current
+            // or next stage and no conditions, because soulClass is only set at the end.
             return query;
         }
 
@@ -189,10 +236,16 @@
             SoulSuitInfo info = suits[i];
             if (info == null)
                 continue;
-            // If several rows share uniLv, the last one's stage is kept.
-            if (uniLv == info.iSoulLevel)
-            {
-                query.curSuitLv = info.iSoulStage;
+            // Every row whose soul level is at or below uniLv counts as reached, and the highest
+            // stage among them is kept, so a level lying between two rows keeps the stage of the
+            // lower row instead of dropping to 0.
+            if (info.iSoulLevel <= uniLv)
+            {
+                if (!query.hasCurSuit || query.curSuitLv < info.iSoulStage)
+                {
+                    query.curSuitLv = info.iSoulStage;
+                }
+                query.hasCurSuit = true;
             }
             // Only rows whose stage exceeds every earlier stage add a condition, so the list rises
             // by stage in config order. For example, rows (level 10, stage 1), (20, 2), (15, 1)
@@ -217,6 +270,20 @@
             }
         }
 
+        // The conditions rise by stage, so the first one above the reached stage is the next stage
+        // ahead. Its level always exceeds uniLv, because any row at or below uniLv was counted above.
+        for (int i = 0; i < query.suitConditionList.Count; ++i)
+        {
+            SoulSuitQuery.SuitCondition next = query.suitConditionList[i];
+            if (!query.hasCurSuit || next.suitLv > query.curSuitLv)
+            {
+                query.hasNextStage = true;
+                query.nextSuitLv = next.suitLv;
+                query.nextLvReq = next.lvReq;
+                break;
+            }
+        }
+
         // The clamped class is stored, so callers see the class actually queried.
         query.soulClass = uniClass;
 
